The sign-in day only shows the VIP-multiplied reward amount for the player's own current level, and only inside a preview item list. UI code can't ask what another VIP level would receive, or whether the multiplier applies at that level, so it can't say what a player would gain by levelling up. Make both answers available for any VIP level. The existing preview list must keep its amounts.

Today the rule for the VIP multiplier lives in one expression inside the getter of RewardShowList. It reads the main player's VipLev into a local, checks it against the row's VipLev, requires that row level to be nonzero, and then picks either signItemNum * TimesNum or plain signItemNum. The result goes straight into an EquipmentInfo, so the only level anyone can ask about is the one the player has right now. A screen that wants to say "at this VIP level you would get this many" has nothing to call, because signItemNum is protected and the comparison is buried in the getter.

Callers already work around part of this. The sign-in window compares the player's CurVipLevel with the row's VipLev itself, and puts that VipLev into a description text. That comparison has no check for a row level of 0, which is the case where the list applies no multiplier. Putting the rule behind a public question lets such code get the same answer as the list. I leave the window alone here; whether CurVipLevel and VipLev always agree still has to be checked before it switches over.

I want two small public methods that take the VIP level as an argument: one says whether the multiplier applies, the other returns the resulting amount. RewardShowList then passes in the main player's level and uses the amount, so the rule exists once. Making signItemNum public would be shorter, but each screen would have to repeat the comparison and the multiplication, including the zero case. A second item list for the required level would also work, but it builds an EquipmentInfo just to deliver a number. Because the level is a parameter, the new methods don't touch GameCenter, and a caller can pass the row's own VipLev to get the amount at the required level.

Take a row with amount 5, multiplier 2 and required VIP 3. For a VIP 2 player the list shows 5 now and still shows 5 afterwards; for a VIP 4 player it shows 10 both times. What is new is that, while the player is VIP 2, asking for level 3 returns 10 and asking whether the multiplier applies at 3 returns true. With a required level of 0, the same row gives 5 and false for every level, as the present condition does.

A missing config row makes VipLev 0, so the answer is false and the amount falls through to signItemNum, just as the present expression does. The yes/no answer is only about reaching the level: a row with multiplier 1 can say yes while the amount stays the same, so the amount is the value to display. Tests should pin the levels just below, at and above the required one, the zero level, and that the amount in RewardShowList equals the new answer for the main player's level.

@@ -172,11 +172,7 @@
         get
         {
             int eid = SignItemID;
-            int mainVipLev = GameCenter.mainPlayerMng.MainPlayerInfo.VipLev;
-            // The amount is multiplied only when the row names a nonzero VIP level the player has
-            // reached; e.g. amount 5, multiplier 2 and required VIP 3 give 10 for a VIP 4 player
-            // and 5 for a VIP 2 player.
-            int count = (mainVipLev >= VipLev) && VipLev != 0 ? (signItemNum * TimesNum) : signItemNum; ;
+            int count = GetRewardNum(GameCenter.mainPlayerMng.MainPlayerInfo.VipLev);
             EquipmentInfo rewarddata = new EquipmentInfo(eid, count, false, EquipmentBelongTo.PREVIEW, 0);
             List<EquipmentInfo> tempValueInfo = new List<EquipmentInfo>();
 
@@ -201,6 +197,28 @@
     }
 
     /// <summary>
+    /// 指定VIP等级是否达到当天奖励翻倍的要求
+    /// </summary>
+    /// <param name="_vipLev">要查询的VIP等级</param>
+    public bool IsVipBonusActive(int _vipLev)
+    {
+        // A row whose VIP level is 0 offers no bonus, whatever level is asked about.
+        return VipLev != 0 && _vipLev >= VipLev;
+    }
+
+    /// <summary>
+    /// 获取指定VIP等级可得到的奖励数量
+    /// </summary>
+    /// <param name="_vipLev">要查询的VIP等级</param>
+    public int GetRewardNum(int _vipLev)
+    {
+        // The amount is multiplied only when the row names a nonzero VIP level that _vipLev
+        // reaches; e.g. amount 5, multiplier 2 and required VIP 3 give 10 for VIP 4 and 5 for
+        // VIP 2. Pass VipLev itself to get the amount at the required level.
+        return IsVipBonusActive(_vipLev) ? (signItemNum * TimesNum) : signItemNum;
+    }
+
+    /// <summary>
     /// 获取双倍数量
     /// </summary>
     public int TimesNum
